Saving an existing dynamic report loses most edits to its fields, filters and totalizers. A field or filter already stored is saved only when its Ordem changes, and a stored totalizer is never saved. If a field or filter has been removed from the database in the meantime, the save throws after the parent is written. Children added to an existing report are not tied to it, a child whose write fails loses its key, and errors from child saves and deletes vanish. Saving should store every child as edited, leave unchanged ones alone, and tell the caller which children failed.

The header comment of this class promises that, on an existing report, new or changed children are written. The code under it keeps that promise only in a narrow sense. For fields and filters, "changed" means that Ordem differs from the stored row. For totalizers, nothing counts as changed, because only those with id 0 go to controlTot.write. A user who alters anything else gets a normal return value from write and finds the old content on the next load.

A filter makes this concrete. Suppose filter 7 is stored with Ordem 2 and Pesquisa "A", and the user changes Pesquisa to "B" without moving it. The present condition asks whether the id is 0, which it is not, and then whether 2 differs from 2, which it does not. The filter is skipped and "B" is lost. With a comparison of the child's values, Pesquisa differs, so the filter goes to controlFiltros.write. If the user changes nothing, every value matches and the filter is left alone, as it is today.

The same condition hides a second problem. It uses First to find the stored row, and First throws InvalidOperationException when there is none. If field 12 is in memory but its row is gone, the save fails while the write list is being built. By then base.write has already stored the parent and the loop above has already run its deletes, so the report is left half saved. FirstOrDefault lets me treat that case on purpose.

What should happen to such a child is a choice. Skipping it would quietly drop something the user still has in the edited report. Writing it with its old key would probably issue an update that matches no row. Setting its key to 0 and writing it sends it down the same road as any new child, so it is inserted again under this report. That matches what the rest of the method aims for, namely that the stored lists end up equal to the lists in memory.

New children on an existing report have a gap as well. The branch for a new parent assigns IDRelatorioDinamico before each write, but the branch for an existing parent does not, so a child added there depends on whoever built it having filled the parent id. I assign retPrincipal to every child in this branch too. For a child that already belongs to the report the value should be the same, so it should not look edited because of that.

Next is the return value of a child write. Today it goes straight into SetPK. The parent uses 0 to mean that nothing was saved, and the child controls probably follow the same convention. A stored field 5 whose write returns 0 would therefore end up with key 0 in memory. On the next save its stored row is missing from the edited list and gets deleted, while the copy in memory is treated as new. I keep the existing key when the result is 0, so the next save simply compares field 5 again and retries.

Failures also need somewhere to go. The delete loops receive an error text in erro and ignore it, and a child write that returns 0 leaves no trace. The int returned by write is the parent key, and callers store it back with SetPK, so I cannot give it a second meaning. Throwing would turn saves that complete today into exceptions. I add a public list, FalhasFilhos, that holds each failed child with a short text. Callers that ignore it see the same return value as before.

I choose pairs of busMaster and string for that list because the class already exposes a list of KeyValuePair, and because keeping the child itself lets a screen find the right row. The list is created in the constructor and replaced before base.write runs, so it never carries failures over from an earlier report. It speaks only about children: when the parent itself is not stored, write returns 0, no child is touched, and the list is empty. The comment on the property has to say so.

For detecting edits, the simplest way would be to write every existing child on every save. It would be correct, but a report with twenty fields would cost twenty updates for one renamed filter, and rows that are skipped today would start to be touched. Naming each property by hand in three comparisons would be precise, yet any column added to a child class later would bring this same problem back. I compare public instance properties by reflection instead, limited to strings and value types that can be both read and written.

That rule needs care in a few spots. Lists and other object properties are left out, since they are not simple columns and two separately loaded instances would never be equal. A null text and an empty text count as the same, because a value read from the database probably arrives as empty text while a screen may leave null. PesquisaExibicao is skipped: I take it to be display text that follows from Pesquisa, and a change to the key itself is still caught. If some other unstored property slips in, the cost is one needless write.

I read the property list from the stored object rather than from the one in memory. If a caller passes a type derived from the child class, its inherited properties can still be read, whereas going the other way could ask a stored object for a property that it does not have. The comparison has no state of its own, so it is a private static method.

I keep the three lists in their own typed loops. A single generic routine would need the key property, the parent id setter, the write call and the delete call passed in for each list, and the calls would be harder to read than the loops. Only the parts that are truly identical are shared, which are the comparison, the check of the write result and the recording of a failure. The order of work stays as it is, deletes first and then writes, list by list.

Two things outside this class should be checked. Updating an existing totalizer through controlTot.write is a road this method does not take today, so I want to confirm that its data access handles an update and returns the key. I also assume that erro stays empty when a delete succeeds, since any text there is now recorded as a failure. The children of a new report go through the same result check, and a successful insert still receives its returned key.

Tests should save a report with one field, one filter and one totalizer, change a value other than Ordem in each, save again and read the changes back. Another should put a field with an unknown key on an existing report and expect an insert with a fresh key instead of an exception. A third should force a stored child to fail its write, then check that its key is unchanged and that it appears in FalhasFilhos, and that the list is empty after a later clean save. An unchanged report saved twice should keep the same child keys and report no failures.

@@ -4,7 +4,9 @@
  * repeated rows into one parent and attaching each distinct child once. write saves the parent
  * through the base class and then syncs each child list through its own control. On a new report
  * every child is inserted under the returned key. On an existing one, stored children missing from
- * memory are deleted and new or changed ones are written.
+ * memory are deleted and new or changed ones are written, where changed means that any simple
+ * value differs from the stored row. Children that could not be saved or deleted are listed in
+ * FalhasFilhos.
  */
 using dbBase;
 using System;
@@ -12,6 +14,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using Util;
 
 namespace BLBase
@@ -24,9 +27,16 @@
         /// </summary>
         public List<KeyValuePair<string, string>> PesquisasDisponiveis { get; set; }
 
+        /// <summary>
+        /// Children that the last write could not save or delete, each with a text saying what
+        /// failed. It covers children only: when the report itself is not stored, write returns 0
+        /// and this list is empty.
+        /// </summary>
+        public List<KeyValuePair<busMaster, string>> FalhasFilhos { get; private set; }
+
         public RelatorioDinamicoControl()
         {
-
+            FalhasFilhos = new List<KeyValuePair<busMaster, string>>();
         }
 
         public List<RelatorioDinamico> GetRelatorioDinamico()
@@ -205,10 +215,70 @@
         }
 
         /// <summary>
+        /// Tells whether a child in memory differs from its stored version. Only strings and value
+        /// types that can be read and written are compared.
+        /// </summary>
+        private static bool FilhoAlterado(busMaster filho, busMaster gravado)
+        {
+            // The properties come from the stored object, so a child of a derived type can still
+            // be compared with it.
+            foreach (PropertyInfo prop in gravado.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                bool texto = prop.PropertyType == typeof(string);
+
+                // Lists and other objects are not simple columns, and two separately loaded
+                // instances would never be equal.
+                if (!texto && !prop.PropertyType.IsValueType)
+                    continue;
+                if (!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                    continue;
+                // Display text derived from Pesquisa, which is compared by itself.
+                if (prop.Name == "PesquisaExibicao")
+                    continue;
+
+                object valorFilho = prop.GetValue(filho, null);
+                object valorGravado = prop.GetValue(gravado, null);
+
+                // A null text and an empty one count as the same value.
+                if (texto && string.IsNullOrEmpty((string)valorFilho) && string.IsNullOrEmpty((string)valorGravado))
+                    continue;
+                if (!object.Equals(valorFilho, valorGravado))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the child to FalhasFilhos. An empty message means that nothing failed, so it is
+        /// ignored.
+        /// </summary>
+        private void RegistraFalha(busMaster filho, string mensagem)
+        {
+            if (!string.IsNullOrEmpty(mensagem))
+                FalhasFilhos.Add(new KeyValuePair<busMaster, string>(filho, mensagem));
+        }
+
+        /// <summary>
+        /// Returns the key the child must have after its write. A result of 0 means it was not
+        /// saved: the failure is recorded and the child keeps the key it had, so that a stored
+        /// child is not taken for a new one on the next write.
+        /// </summary>
+        private int ConfereGravacao(busMaster filho, int chaveAtual, int retorno, string mensagem)
+        {
+            if (retorno != 0) return retorno;
+            RegistraFalha(filho, mensagem);
+            return chaveAtual;
+        }
+
+        /// <summary>
         /// Returns the parent key from base.write, and a result of 0 skips all child handling.
+        /// A child that fails does not change the returned key or stop the others; it is listed in
+        /// FalhasFilhos, which is rebuilt on every call.
         /// </summary>
         public override int write(busMaster obj)
         {
+            FalhasFilhos = new List<KeyValuePair<busMaster, string>>();
+
             var retPrincipal = base.write(obj);
 
             var objEsp = (RelatorioDinamico)obj;
@@ -225,19 +295,19 @@
                 foreach (RelatorioDinamicoCampos campos in objEsp.Campos)
                 {
                     campos.IDRelatorioDinamico = retPrincipal;
-                    campos.SetPK(control.write(campos));
+                    campos.SetPK(ConfereGravacao(campos, campos.IDRelatorioDinamicoCampos, control.write(campos), "Campo não gravado"));
                 }
                 //grava filtros
                 foreach (RelatorioDinamicoFiltros filtros in objEsp.Filtros)
                 {
                     filtros.IDRelatorioDinamico = retPrincipal;
-                    filtros.SetPK(controlFiltros.write(filtros));
+                    filtros.SetPK(ConfereGravacao(filtros, filtros.IDRelatorioDinamicoFiltros, controlFiltros.write(filtros), "Filtro não gravado"));
                 }
                 //grava Totalizadores
                 foreach (RelatorioDinamicoTot tot in objEsp.Totalizadores)
                 {
                     tot.IDRelatorioDinamico = retPrincipal;
-                    tot.SetPK(controlTot.write(tot));
+                    tot.SetPK(ConfereGravacao(tot, tot.IDRelatorioDinamicoTot, controlTot.write(tot), "Totalizador não gravado"));
                 }
             }
             else
@@ -249,19 +319,28 @@
                     // The stored children are read by the parent key so they can be compared with
                     // the in-memory list.
                     var CamposDb = control.GetRelatorioDinamicoCamposByIdRelatorioDinamico(retPrincipal);
-                    // A stored field whose id is absent from the edited list is deleted, and the
-                    // error text from delete is discarded.
+                    // A stored field whose id is absent from the edited list is deleted, and an
+                    // error text from delete is kept in FalhasFilhos.
                     foreach (RelatorioDinamicoCampos item in CamposDb.Where(p => !objEsp.Campos.Select(o => o.IDRelatorioDinamicoCampos).Contains(p.IDRelatorioDinamicoCampos)).ToList())
                     {
                         string erro;
                         control.delete(item, out erro);
-                    }
-                    // Only new fields (id 0) and fields whose Ordem differs from the stored one
-                    // are written. Example: stored 5 (Ordem 1) and 7 (Ordem 2), edited 7 (Ordem 1)
-                    // plus a new one: 5 is deleted, 7 is rewritten, and the new one is inserted.
-                    foreach (RelatorioDinamicoCampos item in objEsp.Campos.Where(p => p.IDRelatorioDinamicoCampos == 0 || CamposDb.First(q => q.IDRelatorioDinamicoCampos == p.IDRelatorioDinamicoCampos).Ordem != p.Ordem).ToList())
-                    {
-                        item.SetPK(control.write(item));
+                        RegistraFalha(item, erro);
+                    }
+                    // Only new fields and fields that differ from the stored ones are written.
+                    // Example: stored 5 (Ordem 1) and 7 (Ordem 2), edited 7 (Ordem 1) plus a new
+                    // one: 5 is deleted, 7 is rewritten, and the new one is inserted.
+                    foreach (RelatorioDinamicoCampos item in objEsp.Campos)
+                    {
+                        item.IDRelatorioDinamico = retPrincipal;
+                        var gravado = CamposDb.FirstOrDefault(p => p.IDRelatorioDinamicoCampos == item.IDRelatorioDinamicoCampos);
+                        if (gravado != null && !FilhoAlterado(item, gravado))
+                            continue;
+                        // A key that is no longer stored is dropped, so the field is inserted
+                        // again instead of updating a row that does not exist.
+                        if (gravado == null)
+                            item.SetPK(0);
+                        item.SetPK(ConfereGravacao(item, item.IDRelatorioDinamicoCampos, control.write(item), "Campo não gravado"));
                     }
 
                     #endregion
@@ -271,12 +350,19 @@
                     {
                         string erro;
                         controlFiltros.delete(item, out erro);
-                    }
-                    // Filters follow the same rule: new filters or filters with a changed Ordem
-                    // are written.
-                    foreach (RelatorioDinamicoFiltros item in objEsp.Filtros.Where(p => p.IDRelatorioDinamicoFiltros == 0 || FiltrosDb.First(q => q.IDRelatorioDinamicoFiltros == p.IDRelatorioDinamicoFiltros).Ordem != p.Ordem).ToList())
-                    {
-                        item.SetPK(controlFiltros.write(item));
+                        RegistraFalha(item, erro);
+                    }
+                    // Filters follow the same rule: new or changed filters are written, and one
+                    // whose key is no longer stored is inserted again.
+                    foreach (RelatorioDinamicoFiltros item in objEsp.Filtros)
+                    {
+                        item.IDRelatorioDinamico = retPrincipal;
+                        var gravado = FiltrosDb.FirstOrDefault(p => p.IDRelatorioDinamicoFiltros == item.IDRelatorioDinamicoFiltros);
+                        if (gravado != null && !FilhoAlterado(item, gravado))
+                            continue;
+                        if (gravado == null)
+                            item.SetPK(0);
+                        item.SetPK(ConfereGravacao(item, item.IDRelatorioDinamicoFiltros, controlFiltros.write(item), "Filtro não gravado"));
                     }
                     #endregion
                     #region RelatorioDinamicoTot
@@ -285,12 +371,19 @@
                     {
                         string erro;
                         controlTot.delete(item, out erro);
-                    }
-                    // Only new totalizers (id 0) are written here, so edits to existing ones are
-                    // not saved in this branch.
-                    foreach (RelatorioDinamicoTot item in objEsp.Totalizadores.Where(p => p.IDRelatorioDinamicoTot == 0).ToList())
-                    {
-                        item.SetPK(controlTot.write(item));
+                        RegistraFalha(item, erro);
+                    }
+                    // Totalizers follow the same rule: new or changed totalizers are written, and
+                    // one whose key is no longer stored is inserted again.
+                    foreach (RelatorioDinamicoTot item in objEsp.Totalizadores)
+                    {
+                        item.IDRelatorioDinamico = retPrincipal;
+                        var gravado = TotDb.FirstOrDefault(p => p.IDRelatorioDinamicoTot == item.IDRelatorioDinamicoTot);
+                        if (gravado != null && !FilhoAlterado(item, gravado))
+                            continue;
+                        if (gravado == null)
+                            item.SetPK(0);
+                        item.SetPK(ConfereGravacao(item, item.IDRelatorioDinamicoTot, controlTot.write(item), "Totalizador não gravado"));
                     }
                     #endregion
                 }
